Once a fixture is moved in the layout editor, its view model holds only the new coordinates. Nothing there says whether the fixture still stands where its layout record put it, and there is no way to send it back. We want the view model to report, with change notification, whether the fixture has been moved. It should also be able to return the fixture to its recorded position, announced like any other move, and to accept the current position as the new reference once a layout is kept. Existing moves and notifications must behave as they do today.

The view model takes its coordinates from a layout record in SetValues, which copies XPosition and YPosition into X and Y. After that, SetOrder writes new coordinates over the same two properties and raises OrderChanged. The shown position and the recorded position therefore share one pair of values, and the first move replaces what the record supplied. Nothing in these lines compares the two or remembers where the fixture came from.

That matters in an editor. A user who drags a fixture by mistake wants it back, and a screen may want to mark fixtures whose position differs from the layout. Each caller could compare X and Y against Location on its own, but each would then need to know when to repeat the comparison. The view model already sees every coordinate change, so it is the natural owner of the answer.

I want three things: an IsMoved property that notifies, a RevertPosition method, and an AcceptPosition method. The reference they work from is a Point called recordedPosition, filled in SetValues from the record. Point suits this because the class already uses it for dragOffset, and it holds doubles, the same type as X and Y, so copying back and forth loses nothing.

The tempting shortcut is to compare directly with Location whenever the question is asked. I decide against it because Location is a mutable object. If other code writes the new coordinates into that same record, which it probably does when a layout is saved, the comparison changes its answer without any notification, and the old position is gone. A separate copy keeps the reference steady until a record is read or the position is explicitly accepted.

That choice is also why AcceptPosition is needed. With a private copy, a fixture that has been moved and then saved goes on counting as moved until a new record arrives. AcceptPosition makes the current X and Y the reference and re-evaluates the flag. It deliberately does not write to Location: storing the layout is a different job, and a view model that silently changes the record would surprise whoever holds it.

The re-evaluation belongs in the X and Y setters, right after their own notifications, because both properties are public and can be assigned without going through SetOrder. A listener to X still hears about X first and then, if the answer changes, about IsMoved. When the answer does not change, the IsMoved setter raises nothing, so ordinary moves of an already moved fixture produce no extra traffic.

Evaluating after every single coordinate has a flaw when both change together. Take a record at (3, 4) and a fixture now at (5, 4), then call SetOrder(3, 6). After X becomes 3 the fixture is briefly at (3, 4), so the flag would drop to false, and it would rise again once Y becomes 6. A bound highlight would flicker for a move that starts and ends away from the record.

To avoid that, a small SetPosition method assigns the pair while a settingPosition flag holds back the evaluation, then evaluates once at the end. The assignments still go through the X and Y setters, in that order, so their notifications arrive exactly as they do now. I reset the flag in a finally block, because a property listener that throws would otherwise leave the view model unable to update IsMoved again.

SetValues needs the same treatment, and the reference must be stored before the coordinates. Going from a record at (1, 2) to one at (3, 4) would otherwise compare a half-updated position with the new reference and report a move that nobody made. With the reference in place and the pair assigned together, IsMoved is false once the position is set, and Angle and SubLocationScale follow as before.

A concrete case shows the difference. With a record at (3, 4), SetOrder(5, 4) currently sets X to 5, leaves Y at 4 and raises OrderChanged, and the view model keeps no separate trace of the 3. With the new behaviour the same call also turns IsMoved to true before OrderChanged fires. RevertPosition then sets X back to 3, IsMoved returns to false, and OrderChanged fires once more.

Routing the revert through SetOrder is intentional. GridViewModel subscribes to OrderChanged on each model it creates, so anything that depends on fixture order has to hear about a return just as it hears about a move. Assigning X and Y directly would put the fixture back on screen while leaving those listeners uninformed. When IsMoved is false, RevertPosition does nothing at all, so a needless call does not announce a change of order that has not happened.

A null Location needs a decision. SetValues currently ignores null, and its comment explains that this lets OnDispose clear Location while the last shown position stays. I keep that, but without a record there is no position to be moved from, so IsMoved becomes false in that case. The same rule covers a fresh instance: setting X before any record has been assigned does not count as a move, and AcceptPosition has no effect. The comment on SetValues has to say this.

DragOffset stays out of the comparison. FixtureVisual adds it on top of X and Y when placing the fixture, so it describes a drag in progress and not a new position. Counting it would turn the flag on as soon as the pointer moves. RevertPosition does not clear it either, since the dragging code probably resets it itself. The comparison is exact, matching the existing setters, and a revert restores the very same doubles, so no tolerance is needed.

Tests should pin down the (3, 4) round trip, including one OrderChanged per real move and none for a revert at the recorded position. A second test should count IsMoved notifications for the move from (5, 4) to (3, 6) and expect zero. Others should cover assigning a new record after a move, accepting a position and then reverting a later move to it, and clearing Location, where X and Y stay while IsMoved goes false. Reading IsMoved inside an OrderChanged handler should give the settled value.

@@ -5,7 +5,9 @@
  * rebuilds the Cells list from the fixture's cell info and mirrors its selection flags. Cell
  * property changes and handle selection events may arrive on any thread and are replayed on the
  * dispatcher that created the view model. Fixtures must be set before Handle, because rebuilding
- * cells looks each cell up through it.
+ * cells looks each cell up through it. The position read from Location is remembered separately
+ * from X and Y, so the view model can tell whether the fixture has been moved since and can put
+ * it back.
  */
 using Weltezo.Acw;
 using Weltezo.General.WpfControlLibrary;
@@ -36,6 +38,15 @@
         PreviewState previewSelectState;
 
         Point dragOffset;
+
+        // The position IsMoved compares against: the one last read from Location, or the one last
+        // confirmed through AcceptPosition.
+        Point recordedPosition;
+        bool isMoved;
+        // True while X and Y are assigned as a pair, so IsMoved is not worked out from a
+        // half-updated position.
+        bool settingPosition;
+
         /// <summary>
         /// Captured once in the constructor; the event handlers below compare against it to decide
         /// whether to run inline or queue the work.
@@ -66,20 +77,26 @@
         }
 
         /// <summary>
-        /// Null is ignored, which lets OnDispose clear Location without touching the last shown
-        /// position or cells.
+        /// Null only resets IsMoved, which lets OnDispose clear Location without touching the last
+        /// shown position or cells.
         /// </summary>
         private void SetValues()
         {
             if (Location != null)
             {
-                X = location.XPosition;
-                Y = location.YPosition;
+                // Recorded before X and Y are assigned, so the new position is compared with the
+                // new record and not with the previous one.
+                recordedPosition = new Point(location.XPosition, location.YPosition);
+                SetPosition(recordedPosition.X, recordedPosition.Y);
                 Angle = location.Angle;
                 SubLocationScale = location.SubLocationScale;
                 // Called explicitly because the setters above skip their own recalculation when
                 // the angle and scale are unchanged.
                 CalculateCellLocations();
+            }
+            else
+            {
+                UpdateIsMoved();
             }
         }
 
@@ -243,6 +260,7 @@
                 {
                     x = value;
                     OnPropertyChanged("X");
+                    UpdateIsMoved();
                 }
             }
         }
@@ -255,6 +273,7 @@
                 {
                     y = value;
                     OnPropertyChanged("Y");
+                    UpdateIsMoved();
                 }
             }
         }
@@ -362,6 +381,72 @@
 
 
 
+        /// <summary>
+        /// True when X or Y differs from the recorded position. Always false without a Location.
+        /// DragOffset is not counted, because it only describes a drag in progress.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return isMoved; }
+            private set
+            {
+                if (isMoved != value)
+                {
+                    isMoved = value;
+                    OnPropertyChanged("IsMoved");
+                }
+            }
+        }
+
+        private void UpdateIsMoved()
+        {
+            if (settingPosition)
+                return;
+            IsMoved = Location != null && (x != recordedPosition.X || y != recordedPosition.Y);
+        }
+
+        /// <summary>
+        /// Assigns X and Y as one move, so IsMoved is evaluated once for the final position.
+        /// </summary>
+        private void SetPosition(double newX, double newY)
+        {
+            settingPosition = true;
+            try
+            {
+                X = newX;
+                Y = newY;
+            }
+            finally
+            {
+                settingPosition = false;
+            }
+            UpdateIsMoved();
+        }
+
+        /// <summary>
+        /// Makes the current position the recorded one. Location itself is not written to.
+        /// </summary>
+        public void AcceptPosition()
+        {
+            if (Location != null)
+            {
+                recordedPosition = new Point(X, Y);
+                UpdateIsMoved();
+            }
+        }
+
+        /// <summary>
+        /// Returns a moved fixture to the recorded position. This goes through SetOrder, so
+        /// OrderChanged is raised as for any other move; an unmoved fixture raises nothing.
+        /// </summary>
+        public void RevertPosition()
+        {
+            if (IsMoved)
+            {
+                SetOrder(recordedPosition.X, recordedPosition.Y);
+            }
+        }
+
         public Point DragOffset
         {
             get { return dragOffset; }
@@ -390,8 +475,8 @@
         /// </summary>
         internal void SetOrder(double x, double y)
         {
-            X = x;
-            Y = y;
+            // IsMoved is settled here, before OrderChanged is raised.
+            SetPosition(x, y);
             OnOrderChanged();
 
         }
